SerialBuffer loses data silently. When an append would fill the queue, or when it cannot get the lock in time, the incoming bytes vanish and the caller gets no sign of it. When CheckIntegrity finds the counter and the indices in disagreement, it empties the queue just as quietly. A damaged frame on the serial or network side then cannot be traced back to its cause. We want a warning in the standard .NET trace output for each of these events, with enough of the queue's state to explain it. What gets stored, refused, reset or returned must stay as it is.

The four append methods, Add, AddFromPos, Add2 and AddByte, share the same opening. They compare the incoming count plus n_bytes with capacity, and if the sum is strictly smaller they wait up to 300 ms for the lock and copy only if lock_taken is true. Both steps can refuse the data, and neither leaves a trace. The summary of Add even says that an oversized append is dropped without notice.

CheckIntegrity has the same gap. Once the mismatch is confirmed under the lock, it sets both indices and n_bytes to zero and returns. That is the right recovery, but it discards whatever was unread and also wipes the three numbers that would explain what went wrong. After that point nobody can tell a queue that was reset from one that was simply drained.

This matters because the callers depend on both paths. The serial side and the client connection each call CheckIntegrity and pass what they have just read to Add, which returns void, so they have no result to inspect. The symptom would probably show up later as a frame that does not decode, far from the place where the bytes went missing.

A concrete case is the client connection's queue, which is created with 2048. If it is empty and a read delivers 2048 bytes, the present test is 2048 + 0 < 2048, which is false, so the whole block is dropped and nothing is said. Under the new lines the test gives the same false and the block is still dropped, but the trace gets "SerialBuffer.Add: 2048 byte(s) refused, 0 of 2048 held". That text points straight at the one-free-slot rule instead of at the network.

For the reset, take capacity 10 with read 7, write 2 and a count of 4. The formula gives (2 - 7 + 10) % 10 = 5, which differs from 4, so today all three fields become 0 silently. With the change they still become 0, and the warning reads "SerialBuffer.CheckIntegrity: queue reset from read 7, write 2, count 4, capacity 10". The state has to be put into a string before the assignments, otherwise the message would only report zeros.

I considered writing the warnings directly into each append method. That would repeat two messages four times and add another branch to each method, and Add2 already has its own structure for returning a string. Two small private helpers fit better: HasRoom answers the capacity question and reports a refusal, and EnterToAppend does the timed wait and reports a timeout. Each append then changes only its condition and its lock line, and passes its own name so the message says which entry point lost the data. The explanation of the strict comparison moves into HasRoom, where the comparison now lives.

HasRoom copies n_bytes into a local before testing it. The counter is read without the lock, so another thread may change it between the test and the message, and a warning could then claim a fill level that would have allowed the append. With a single read, the reported number is the one that was tested. AddByte passes 1, and 1 + held < capacity is the same condition as its present n_bytes + 1 < capacity. A zero count in Add or AddFromPos is still filtered out before either helper runs, so an empty read causes no warning.

EnterToAppend returns the result of the same TryEnter with the same 300 ms, and the calling method keeps it in lock_taken as before, so releasing the lock stays the caller's business. The helper traces only when the lock was not obtained, so those messages never lengthen a held lock. The reset warning is different, because it is written while the lock is held. I accept that since a reset should be rare, and I put the trace after the three assignments so the queue is already consistent if a listener is slow or throws. An exception there lands in the existing catch.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the host program to decide where the output goes. A new event or a changed return type would force decisions on callers who only need an explanation afterwards. The cost is volume: a queue that stays full produces one warning per refused append. I leave that unthrottled, since each warning stands for data that is really lost.

A test should attach a listener and pin down a few things. With capacity 8 and 5 bytes held, adding 3 leaves the count at 5 and yields one warning containing 3, 5 and 8, while adding 2 succeeds without any. Setting the public n_bytes to a wrong value and calling CheckIntegrity should yield one warning with the old numbers and a count of 0. Holding the lock from another thread would cover the timeout, but the lock object is private, so that case needs reflection or a manual check.

@@ -8,6 +8,7 @@
  * on a mismatch.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -86,9 +87,12 @@
                     // reset.
                     if( lock_taken && ( ( pos_to_write - pos_to_read + capacity ) % capacity ) != n_bytes )
                     {
+                        // Taken before the reset, which wipes the values worth reporting.
+                        string state = "read " + pos_to_read + ", write " + pos_to_write + ", count " + n_bytes;
                         pos_to_write = 0;
                         pos_to_read = 0;
                         n_bytes = 0;
+                        Trace.TraceWarning( "SerialBuffer.CheckIntegrity: queue reset from " + state + ", capacity " + capacity );
                         return;
                     }
                 }
@@ -213,18 +217,50 @@
         }
 
         /// <summary>
-        /// Appends the first number bytes of app; a zero count, or one that would bring the total
-        /// to capacity or more, is dropped without notice.
+        /// True when number more bytes still leave a slot free; otherwise traces a warning that
+        /// names the refused append method.
+        /// </summary>
+        private bool HasRoom( string method, int number )
+        {
+            // Read once, without the lock, so the warning shows the value that was tested.
+            int held = n_bytes;
+
+            // Strictly less than: with capacity 8 and 5 bytes held, 3 more are refused, so at
+            // most 7 bytes are stored.
+            if( ( number + held ) < capacity )
+            {
+                return ( true );
+            }
+
+            Trace.TraceWarning( "SerialBuffer." + method + ": " + number + " byte(s) refused, " + held + " of " + capacity + " held" );
+            return ( false );
+        }
+
+        /// <summary>
+        /// Waits up to 300 ms for the lock and traces a warning when the append is given up
+        /// without it. The caller releases the lock.
+        /// </summary>
+        private bool EnterToAppend( string method, int number )
+        {
+            bool lock_taken = Monitor.TryEnter( buffer.SyncRoot, 300 );
+            if( !lock_taken )
+            {
+                Trace.TraceWarning( "SerialBuffer." + method + ": " + number + " byte(s) lost, lock not obtained within 300 ms" );
+            }
+            return ( lock_taken );
+        }
+
+        /// <summary>
+        /// Appends the first number bytes of app; a zero count is ignored, and one that would bring
+        /// the total to capacity or more is dropped with a trace warning.
         /// </summary>
         public void Add( byte[ ] app, int number )
         {
             if( number != 0 )
             {
-                // Strictly less than: with capacity 8 and 5 bytes held, 3 more are refused, so at
-                // most 7 bytes are stored.
-                if( ( number + n_bytes ) < capacity )
-                {
-                    bool lock_taken = Monitor.TryEnter( buffer.SyncRoot, 300 );
+                if( HasRoom( "Add", number ) )
+                {
+                    bool lock_taken = EnterToAppend( "Add", number );
                     try
                     {
                         if( lock_taken )
@@ -261,9 +297,9 @@
         {
             if( number != 0 )
             {
-                if( ( number + n_bytes ) < capacity )
-                {
-                    bool lock_taken = Monitor.TryEnter( buffer.SyncRoot, 300 );
+                if( HasRoom( "AddFromPos", number ) )
+                {
+                    bool lock_taken = EnterToAppend( "AddFromPos", number );
                     try
                     {
                         if( lock_taken )
@@ -301,9 +337,9 @@
             if( number != 0 )
             {
                 StringBuilder sb = new StringBuilder( "" );
-                if( ( number + n_bytes ) < capacity )
-                {
-                    bool lock_taken = Monitor.TryEnter( buffer.SyncRoot, 300 );
+                if( HasRoom( "Add2", number ) )
+                {
+                    bool lock_taken = EnterToAppend( "Add2", number );
                     try
                     {
                         if( lock_taken )
@@ -345,9 +381,9 @@
         public void AddByte( byte new_byte )
         {
             // Same one-free-slot rule as Add, for a single byte.
-            if( n_bytes + 1 < capacity )
-            {
-                bool lock_taken = Monitor.TryEnter( buffer.SyncRoot, 300 );
+            if( HasRoom( "AddByte", 1 ) )
+            {
+                bool lock_taken = EnterToAppend( "AddByte", 1 );
                 try
                 {
                     if( lock_taken )
